A deal row in the grid carries the client's budget per route unit and per month, and also the cheapest calculated price for each. It says nothing about how the two compare, so everyone who shows or checks a row has to work it out and decide what to do about missing amounts. We want each row to tell, for the route unit and for the month, how much budget is left or lacking against the cheapest calculation, and what percentage of the budget that calculation takes. Missing amounts must give no answer rather than a misleading one. The JSON we send must stay the same.

The row holds RouteUnitBudget and MonthClientBudget as plain nullable decimals, and further down it holds CalculationRequestsMinCalculationPrice and CalculationRequestsMinMonthPrice. The header comment says outright that nothing links these properties to one another. That is fine for copied values, but these two pairs are meant to be read together: the question a budget raises is whether any calculation fits inside it.

Take a row with RouteUnitBudget 500 and a cheapest calculation of 600. Today the row offers those two numbers and no more, and whoever displays it subtracts them, picks a sign convention and handles nulls alone. With the comparison on the row, RouteUnitBudgetDifference gives -100 and CalculationRequestsMinCalculationPriceBudgetPercent gives 120.0. For a month budget of 20000 against a cheapest month price of 18000, the results are 2000 and 90.0.

I compare against the minimum and leave the average alone. If the cheapest calculation is over budget, then every calculation is, which is a clear statement. An average over budget can still hide one that fits, so it answers a weaker question. I also keep the route unit and the month strictly apart, since mixing a unit budget with a month price would produce a number that means nothing.

The values could be ordinary settable properties filled wherever rows are built, as the rest of the row is. That would create one more set of fields that can drift from the amounts they describe, and it would put them in the JSON. Expression-bodied properties read the current amounts each time, so they cannot go stale when a budget or price is assigned later. I prefer properties to methods because a grid column probably binds to a property by name.

The serialized form has to stay put. A public get-only property is written by System.Text.Json by default, so each of the four needs JsonIgnore, and that needs the System.Text.Json.Serialization namespace. The program already has a source-generated JSON context covering lists of this row type, so the library is in use and the attribute is honoured there. A consumer that reads a row back into this class loses nothing, because the comparison is recomputed from the amounts it received.

Null handling comes almost free for the difference. Subtracting two nullable decimals gives null when either side is null, which is exactly the "no answer" wanted, so RouteUnitBudget minus the cheapest price needs no guard. Falling back to zero would be wrong: a row with a budget of 500 and no calculations would claim the full 500 is left over, which looks like good news when nothing has been priced at all.

The percentage needs more care because it divides. A null price or null budget gives null, and so does a budget of zero or less, where a share has no meaning and a zero would throw a DivideByZeroException from inside a property getter. The difference still answers for a zero budget: 0 against 600 gives -600, a true shortfall. The two results therefore disagree about whether there is an answer in that one case, and the comment on the helper should say why. Both percentages go through one private helper, so the rule exists once.

I round the percentage to one decimal, with midpoints away from zero, since the default rounding to even tends to surprise people reading a grid. Rounding has a cost near the limit. A budget of 1000 against a price of 1000.4 gives 100.0 percent, which looks like an exact fit, while the difference is -0.4. Anything deciding whether a deal is over budget should look at the sign of the difference, and I want that written next to the percentage.

KnownBudget sits in the same row and invites the question of whether it should switch the comparison off. I leave it out. Its own comment explains that false is omitted from the JSON, and an unset flag is false as well, so a filled budget next to a false flag could not be interpreted reliably. The amounts being present is the firmer signal, and a sentence on the flag makes that choice explicit. The header comment also stops being true as it stands, so it has to name the comparisons as the one exception.

Tests should pin the 500 and 600 case for both results, a null on each side in turn, a zero budget giving null for the percentage but a negative difference, and the 1000.4 rounding case. One more should serialize a row with all four amounts filled and assert that none of the new names appear. If sorting or filtering on grid columns is translated to a database query, these computed properties probably cannot take part, and that still has to be checked before a column offers it.

@@ -1,11 +1,14 @@
 /*
  * Holds one deal as a flat grid row: the deal's own fields sit beside values from the related
  * client, lead, order, contract, city, calculation requests and pipeline status, each in its own
- * scalar property. Nothing links these properties to one another. DealTransportDto.Items holds
- * these rows, and the JSON context for that type drops default values when writing, so zeros,
- * false flags and nulls in a row are absent from the output.
+ * scalar property. Only the budget comparisons (the *BudgetDifference and *BudgetPercent
+ * properties) are worked out from other properties; nothing else links them to one another.
+ * DealTransportDto.Items holds these rows, and the JSON context for that type drops default
+ * values when writing, so zeros, false flags and nulls in a row are absent from the output. The
+ * comparisons are never written: whoever reads a row gets them from the amounts it received.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 using Common.Enums;
 
 namespace Common.DTO;
@@ -48,6 +51,7 @@
 	
 	/// <summary>
 	/// A false value here, or in OfferSended, is omitted from the JSON, as is any unset flag.
+	/// The budget comparisons do not look at KnownBudget; they go by which amounts are filled in.
 	/// </summary>
 	public bool KnownBudget { get; set; }
 	
@@ -62,6 +66,20 @@
 	public decimal? RouteUnitBudget { get; set; }
 	
 	public decimal? MonthClientBudget { get; set; }
+	
+	/// <summary>
+	/// What RouteUnitBudget leaves after the cheapest calculation: negative when the budget is too
+	/// small, null when either amount is missing.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? RouteUnitBudgetDifference => RouteUnitBudget - CalculationRequestsMinCalculationPrice;
+	
+	/// <summary>
+	/// What MonthClientBudget leaves after the cheapest month price, with the same sign and null
+	/// rules as RouteUnitBudgetDifference.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? MonthClientBudgetDifference => MonthClientBudget - CalculationRequestsMinMonthPrice;
 	
 	public DateTime? NextTicketDate { get; set; }
 	
@@ -124,6 +142,22 @@
 	
 	public decimal? CalculationRequestsAverageMonthPrice { get; set; }
 	
+	/// <summary>
+	/// The cheapest calculation as a percentage of RouteUnitBudget, so 120 means 20% over budget.
+	/// It is rounded; use the sign of RouteUnitBudgetDifference to decide whether the budget is enough.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? CalculationRequestsMinCalculationPriceBudgetPercent =>
+		GetBudgetPercent(RouteUnitBudget, CalculationRequestsMinCalculationPrice);
+	
+	/// <summary>
+	/// The cheapest month price as a percentage of MonthClientBudget. It is rounded too; use the
+	/// sign of MonthClientBudgetDifference to decide whether the budget is enough.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? CalculationRequestsMinMonthPriceBudgetPercent =>
+		GetBudgetPercent(MonthClientBudget, CalculationRequestsMinMonthPrice);
+	
 	public string? CalculationRequestsAllCalculationModelsMatchRouteCluster { get; set; }
 	
 	public string? CalculationRequestsAllRoutesHaveCalculations { get; set; }
@@ -190,4 +224,18 @@
 	public string? EntityLink { get; set; }
 	
 	public string? EntityUrl { get; set; }
+	
+	/// <summary>
+	/// Null when either amount is missing, and also when the budget is zero or less, because a
+	/// share of such a budget has no meaning. Rounded to one decimal place.
+	/// </summary>
+	private static decimal? GetBudgetPercent(decimal? budget, decimal? price)
+	{
+		if (price is null || budget is null || budget <= 0)
+		{
+			return null;
+		}
+		
+		return Math.Round(price.Value / budget.Value * 100, 1, MidpointRounding.AwayFromZero);
+	}
 }
